Embedded static resources are sent without any caching header, so browsers fetch every stylesheet, script and image again on each page load. These resources cannot change while the program runs. Hosts should be able to choose a cache lifetime for them, with no caching header sent by default.

The static handler serves resources embedded in the executing assembly. After it finds the resource and reads its bytes, the only header it sets is Content-Type, through SetResponseContentType. It then sets status 200 and sends. Because no Cache-Control header goes out, a browser treats each "/static/" file as something to revalidate or fetch again. A remote control page that pulls in a stylesheet and a script on every refresh pays for that each time, even though embedded resources are fixed for the life of the process.

I want a public integer property giving the number of seconds a client may cache static resources. When it is above zero, the static handler sets "Cache-Control: max-age=N" alongside the content type. I set it with Response.Headers.Set, the same call SetResponseContentType already uses, so any existing value is replaced rather than duplicated. I keep this separate from page bindings on purpose. Bound pages read Content on every request and may go through the ContentTokenHandler, so their output can change between requests and should not be cached. I also avoid a fixed lifetime. Some hosts may still be iterating on their embedded pages and would not want stale copies.

The property is read on each static request, like ContentTokenHandler, so a change applies to the next request. The backing int defaults to 0. Zero or negative values send no Cache-Control header, so today's responses stay exactly as they are unless a host opts in. The header is set only on the success path, after the resource is found and read, so a missing resource still falls through to the 404 without the header. Tests should check two things. With the default, a static request carries no Cache-Control. With the property at 3600, the same request carries "max-age=3600", and a page binding response still carries none.

For example, a request for "/static/css/site.css" currently returns 200 with Content-Type "text/css" and nothing else. With StaticCacheSeconds set to 3600, it returns the same body and Content-Type plus "Cache-Control: max-age=3600". With the setting left at 0, or set to -5, the response is unchanged from today.

@@ -404,6 +404,20 @@
 
 
         /// <summary>
+        /// Number of seconds a client may cache embedded "/static/" resources, sent as a
+        /// Cache-Control max-age header. Zero or less, the default, sends no Cache-Control header.
+        /// Page bindings are never given this header.
+        /// </summary>
+        public int StaticCacheSeconds
+        {
+            // Read on every static request, so a change applies to the next request.
+            get { return m_iStaticCacheSeconds; }
+            set { m_iStaticCacheSeconds = value; }
+        }
+        private int m_iStaticCacheSeconds;
+
+
+        /// <summary>
         /// Adds a searchable ICommandReceiverNamed interface field to the remote container list.
         /// </summary>
         /// <param name="TheRemoteField"></param>
@@ -736,6 +750,13 @@
             var Response = Context.Response;
             SetResponseContentType(ref Response, ref ContentType);
 
+            // Embedded resources cannot change while the program runs, so clients may keep them
+            // for the configured number of seconds.
+            if (m_iStaticCacheSeconds > 0)
+            {
+                Response.Headers.Set("Cache-Control", "max-age=" + m_iStaticCacheSeconds.ToString());
+            }
+
             Context.Response.StatusCode = HttpStatusCode.OK;
 
             // The status and body were set above; the result of Send is returned so the router
